A line being drawn can start at a chosen tile or position, but it can only be stopped by touch id, so its loose end stays wherever the finger last left it. Let callers stop a draw at a given tile or position, with the line ending exactly there and any grid points passed on the way filled in. Stopping by touch id alone must behave as before.

The last point of each line follows the finger, and a grid point is only fixed once the finger is more than one spacing from the previous one. Stop_Draw takes nothing but a touch id and keeps the line as it is, so the loose end stays where the last Update put it. The game code works around this by writing a tile's PositionX and PositionY into the one-frame override on LightningDrawInfo. That override only takes effect when Update next runs, so the caller has to get the order of the calls right to finish a line cleanly.

The simplest answer would be to move the last point to the end position and stop. That is fine when the end is within one spacing, but a fast finger can be several cells away, and the line would then finish with one long segment that skips the grid. The stepping that avoids this already belongs to Update, so I want to reuse it for a single touch. Calling Update itself from the stop is wrong, because it would also move every other line being drawn an extra time. Giving the loop a range through a private Update_Draws solves that: Update passes 0 and touches.Count, and the stop passes only its own index.

The new Stop_Draw overload sets the override to the end point, runs Update_Draws for that one entry, then places the last point again before handing over to the existing Stop_Draw. The second placement matters because a newly fixed grid point leaves the loose end snapped to the grid, and the requested end need not be a grid point. A second overload takes a SurgeTile and passes its position along.

Take a spacing of 10, a last grid point at (100, 100) and a finger last seen at (106, 103). Today Stop_Draw( 7 ) leaves the end at (106, 103), and it still does. Stopping touch 7 at (104, 100) is within one spacing, so the last point simply moves there. Stopping it at a tile at (130, 100) probably fixes points at 110, 120 and 130 on a grid of multiples of 10, and the line ends on the tile. For an end at (127, 98) the last fixed point is probably (130, 100), and the loose end then goes back to exactly (127, 98).

A touch id that is not drawing returns without doing anything. The loop still looks up the touch through TouchManager even when the override is set, so it has to be checked that Get_Touch tolerates a finger that has just lifted. Tests should pin down the exact end point for near, far and off-grid ends, that a second line drawn at the same time does not move, and that Is_Drawing_Line is false straight after the stop.

@@ -154,6 +154,34 @@
 		}
 
 
+		public void Stop_Draw( int touch_id, SurgeTile end_tile )
+		{
+			Stop_Draw( touch_id, end_tile.PositionX, end_tile.PositionY );
+		}
+
+		/// <summary>
+		/// Stops drawing with the line's last point exactly at the given end point. Skipped grid
+		/// points on the way there are filled in first, as in Update.
+		/// </summary>
+		public void Stop_Draw( int touch_id, float end_x, float end_y )
+		{
+			int index = Index_For_Line( touch_id );
+			if ( index == -1 ) return;
+
+			touches[index].ignore_touch_pos = true;
+			touches[index].ignore_new_x = end_x;
+			touches[index].ignore_new_y = end_y;
+			Update_Draws( index, index + 1 );
+
+			// A newly committed grid point leaves the last point snapped to the grid, so move it
+			// back to the end point.
+			LightningString line = lightning.Get_Line( touches[index].line_id );
+			line.Set_Position( line.num_points - 1, end_x, end_y );
+
+			Stop_Draw( touch_id );
+		}
+
+
 		/// <summary>
 		/// Stops drawing but keeps the line. Setting drawing to false also makes it intersectable
 		/// and recolours it.
@@ -206,8 +234,16 @@
 		/// </summary>
 		public void Update()
 		{
-			int count = touches.Count;
-			for ( int i = 0; i < count; i++ )
+			Update_Draws( 0, touches.Count );
+		}
+
+
+		/// <summary>
+		/// Updates the touches from index first up to, but not including, index end.
+		/// </summary>
+		private void Update_Draws( int first, int end )
+		{
+			for ( int i = first; i < end; i++ )
 			{
 				TouchReference		t_ref = TouchManager.Instance.Get_Touch( touches[i].touch_id );
 
